Stepping through tabs with ToggleBag.NextToggle always wraps: moving past the last toggle jumps to the first, and moving before the first jumps to the last. Some screens need arrows that stop at either end. Those screens also need to ask whether a move in a given direction would change anything, so they can disable an arrow. Existing screens must keep the wrapping behaviour by default.

NextToggle treats its argument as an offset and adds `index.Value` to it. Any result below zero becomes the last position, and any result at or beyond `toggles.Length` becomes 0. A `Mathf.Clamp` follows, but after the wrap it changes nothing unless there are no toggles. Wrapping is hard-wired into that one spot. A screen whose arrow buttons should stop at the ends has no way to get that, and it also cannot find out ahead of time that a press would do nothing.

I'll add a public `wrapAround` field next to `index`, defaulting to true, so every current ToggleBag behaves exactly as before. The index calculation moves into one private helper, ResolveNextIndex. When `wrapAround` is true it runs the existing wrap expression. In every case it finishes with the clamp that is already there. Without wrapping, that clamp is what stops the index at 0 or at the last toggle, so the line finally does real work. NextToggle keeps its signature and its debug log, and simply switches on whatever the helper returns. I'm adding a public query, CanMoveToggle(offset), that calls the same helper and reports whether the result differs from the current index. Keeping both paths on one calculation means an arrow's enabled state can't disagree with what pressing it does. I considered having NextToggle return a bool instead. That would make callers press first and ask afterwards, and it would not let a screen grey out an arrow when it is first shown.

Take three toggles with the index at 2 and an offset of +1. Today the sum is 3, which wraps to 0, and the first toggle turns on. With `wrapAround` false, 3 clamps to 2, so nothing changes and CanMoveToggle(1) returns false. With the index at 0 and an offset of -1, today's code gives 2. Without wrapping the result is 0, and CanMoveToggle(-1) is false. With wrapping on, CanMoveToggle still correctly returns false for a bag with a single toggle, because 0+1 wraps back to 0.

There are some edge cases. When there are no toggles, the query returns false straight away, before the clamp sees an upper bound of -1. NextToggle keeps its current behaviour in that case, since it is unchanged for existing callers. Turning on a toggle that is already on does not raise onValueChanged, so a stopped press is a real no-op and `index` is left alone. The explanatory comment above the wrap describes the old unconditional behaviour, so I'll reword it and move it into the helper to cover both modes. The list-filter callers that use SetAnyToggles or ActiveToggles do not touch this path. The item tab that subscribes to `index` keeps wrapping because of the default.

A test should build three child toggles under a ToggleGroup and check the four combinations of each end with each mode. It should check CanMoveToggle for ±1 from the middle and from the ends, and check that a single toggle gives false in both modes.

@@ -23,6 +23,11 @@
         /// to it.
         /// </summary>
         public IntReactiveProperty index = null;
+
+        /// <summary>
+        /// NextToggle で端を越えたとき反対側へ回り込むか (false なら端で止まる)
+        /// </summary>
+        public bool wrapAround = true;
 
         private UI.Toggle[] toggles = null;
         private UI.ToggleGroup toggleGroup = null;
@@ -77,16 +82,38 @@
 
             Debug.LogFormat("NextToggle: {0}, {1}, {2}", idx, idx + this.index.Value, this.toggles.Length);
 
-            // idx arrives as an offset from the current index. Example with 3 toggles: index 2 and
-            // offset +1 gives 3, which wraps to 0; index 0 and offset -1 gives -1, which wraps to
-            // 2; any overshoot goes to the far end rather than wrapping by remainder.
-            idx += this.index.Value;
+            this.NotifyToggleOn(this.ResolveNextIndex(idx));
+        }
 
-            idx = idx < 0 ? toggles.Length - 1 : idx >= toggles.Length ? 0 : idx;
+        /// <summary>
+        /// オフセット先へ移動できるか (wrapAround が false で端にいる場合は false)
+        /// </summary>
+        public bool CanMoveToggle(int offset)
+        {
+            this.Init();
 
-            idx = Mathf.Clamp(idx, 0, this.toggles.Length - 1);
-            
-            this.NotifyToggleOn(idx);
+            if (this.toggles.Length == 0)
+            {
+                return false;
+            }
+
+            return this.ResolveNextIndex(offset) != this.index.Value;
+        }
+
+        private int ResolveNextIndex(int offset)
+        {
+            // offset is relative to the current index. Example with 3 toggles: index 2 and
+            // offset +1 gives 3, which wraps to 0 when wrapAround is set and stays at 2 otherwise;
+            // index 0 and offset -1 gives -1, which wraps to 2 or stays at 0. When wrapping, any
+            // overshoot goes to the far end rather than wrapping by remainder.
+            int idx = offset + this.index.Value;
+
+            if (this.wrapAround)
+            {
+                idx = idx < 0 ? toggles.Length - 1 : idx >= toggles.Length ? 0 : idx;
+            }
+
+            return Mathf.Clamp(idx, 0, this.toggles.Length - 1);
         }
 
         /// <summary>
